Ticking "do not ask" when declining the vulnerability check is a one-way choice as far as this class is concerned. The security settings page offers only the toggle for the check itself, so a user can neither see there that the question is suppressed nor bring it back. Callers must also work out for themselves when to ask and which answer to store. We want a settings page that can also show and change the do-not-ask choice, and a single call that asks only when needed and saves the answer. Existing calls must keep working unchanged.

Ask ends by reducing the dialog result to two flags, activate and !activate && check, and hands them back. Nothing in it reads or stores a value. The second flag is meant to suppress the question in future, so somebody has to persist it. That is the caller's job today, as is the job of looking at the persisted value before calling Ask again.

CreateSettingsPage only knows about the first of these two values. It adds one SettingsToggle with the key "security.cvecheck", connected to the supplied getter and setter, and then returns the page. A user who once ticked the checkbox together with Not now therefore finds no trace of that decision on the page. The check can still be switched on there, but the question cannot be restored. A dialog that offers a permanent refusal should have a visible counterpart where the refusal can be withdrawn, and the page for the same feature is the natural place.

The second gap is the rule around the dialog. The question makes sense only if the check is off and the user has not refused to be asked. Afterwards, an activation must go to one stored value and a refusal to the other. Ask documents what its flags mean, but each caller has to turn them into this sequence. Once the settings page and the prompt share the do-not-ask value, it is worth having that sequence in one place, so that the page and the prompt agree on what the value does.

I keep the existing principle that the stored values stay with the caller. The class already accepts a Func<bool> and an Action<bool> for the check, so the do-not-ask choice gets a second pair of the same kind. The alternative is to let this class own a settings store, but that would tie it to a storage format and a location that it has no need to know, and it could clash with what callers have probably saved already.

For the prompt I add AskIfNeeded, which takes both pairs. It first calls getter and returns true if the check is already on. It then calls neverAskGetter and returns false if the user has refused the question. Only after both tests does it open the dialog through Ask. The return value says whether the check is enabled when the call ends, which is what a caller most likely needs in order to decide whether to run it. Ask keeps its signature and its result for callers that want to handle the flags themselves.

Take a user whose check is off and who answers Not now with the checkbox ticked. Ask returns (false, true), and today that tuple is all that happens inside this class. With AskIfNeeded the same answer leads to neverAskSetter(true), setter is not called, and the method returns false. On the next call neverAskGetter yields true, provided that the caller's setter really stores the value, and no dialog opens.

Now take Activate with the checkbox ticked. Ask returns (true, false), because the tick counts only without activation. AskIfNeeded then calls setter(true), leaves the do-not-ask value alone and returns true. There is no need to write false to that value, since the dialog opens only when it is already false. If the user dismisses the dialog or chooses Not now without the tick, the tuple is (false, false). Neither setter runs in that case, and the next call asks again.

The order of the two tests matters in one case: the check is on and the do-not-ask value is also true. This can happen when the user refuses the question and later enables the check on the settings page. Testing getter first gives true here, which is the correct state of the check. The reverse order would return false and report an active check as inactive. I also leave the two values independent on the page, so enabling the check does not erase the refusal, and switching the check off later does not bring back an unwanted question.

For the page I add an overload of CreateSettingsPage with four delegates instead of optional parameters on the present method. Optional parameters would change the compiled signature and would raise the question of what half a pair means. The overload builds the page through the two-delegate version and then calls AddGroup a second time, so the explanation and the first toggle cannot drift apart between the two. Callers of the present version still get a page with one toggle.

The new toggle needs texts, and I reuse those of the dialog. Its title is Resources.CveCheck_DoNotAsk, which is the checkbox label, so the user recognises the same choice. Its description is Resources.CveCheck_Question, which tells the user exactly which question is meant. This avoids new resource entries and translations. The question may be longer than a usual hint, so its appearance under the toggle still has to be checked by eye.

The toggle also needs a key of its own. Both keys become constants next to each other, which makes it obvious that they must differ. The existing key keeps the value "security.cvecheck", because other code may refer to it. The comment at the top of the file speaks of a single toggle, so it has to describe both variants and the new prompt method.

Tests can cover AskIfNeeded without a dialog in two cases: getter returning true gives true even if neverAskGetter would also return true, and getter false with neverAskGetter true gives false. In both cases neither setter may be called. For the page, a test should pin down that the two-delegate version still has one toggle, and that the four-delegate version has a second one with a different key whose Getter and Setter are the do-not-ask delegates. The answers given in the dialog itself need a manual check, because Ask opens a real message box.

@@ -2,8 +2,10 @@
  * Offers the opt-in prompt for the vulnerability check and the settings page that switches it. Ask
  * shows a customized message box with Activate and Not now buttons, a do-not-ask checkbox and an
  * icon loaded from this assembly's resources, then reduces the result to two flags.
- * CreateSettingsPage wraps a caller-supplied getter and setter in a single toggle, so the stored
- * value stays with the caller.
+ * AskIfNeeded puts the rule around that prompt: it asks only while the check is off and the user has
+ * not refused the question, and it passes the answer to the matching setter. CreateSettingsPage
+ * wraps a caller-supplied getter and setter in a toggle for the check; an overload adds a second
+ * toggle for the do-not-ask choice. The stored values always stay with the caller.
  */
 using System;
 using System.Windows;
@@ -23,10 +25,15 @@
     {
         private const string IconUri = "pack://application:,,,/MelsaRa.AppBuster.Security;component/Resources/security-check-56.png";
 
+        // Keys of the two toggles on the settings page. They must differ from each other.
+        private const string CheckKey = "security.cvecheck";
+        private const string NeverAskKey = "security.cvecheck.neverask";
+
         /// <summary>
         /// Fragt, ob die Sicherheitsprüfung eingeschaltet werden soll
         /// (Aktivieren/Nicht jetzt plus „Nicht mehr fragen“). „Nicht mehr fragen“
-        /// zählt nur, wenn die Prüfung nicht aktiviert wird.
+        /// zählt nur, wenn die Prüfung nicht aktiviert wird. Gespeichert wird hier
+        /// nichts; das übernimmt <see cref="AskIfNeeded"/>.
         /// </summary>
         public static (bool Activate, bool NeverAsk) Ask()
         {
@@ -58,8 +65,46 @@
         }
 
         /// <summary>
+        /// Fragt nur, wenn die Prüfung ausgeschaltet ist und die Frage nicht
+        /// abbestellt wurde, und gibt die Antwort an den passenden Setter weiter.
+        /// </summary>
+        /// <returns>Ob die Prüfung nach dem Aufruf eingeschaltet ist.</returns>
+        public static bool AskIfNeeded(
+            Func<bool> getter,
+            Action<bool> setter,
+            Func<bool> neverAskGetter,
+            Action<bool> neverAskSetter)
+        {
+            // The check comes first: if it is on, a stored refusal of the question is irrelevant.
+            if (getter())
+            {
+                return true;
+            }
+
+            if (neverAskGetter())
+            {
+                return false;
+            }
+
+            // Ask never sets both flags. A plain Not now sets neither, so nothing is stored and the
+            // next call asks again.
+            (bool activate, bool neverAsk) = CveCheck.Ask();
+            if (activate)
+            {
+                setter(true);
+            }
+            else if (neverAsk)
+            {
+                neverAskSetter(true);
+            }
+
+            return activate;
+        }
+
+        /// <summary>
         /// Die Seite der Sicherheitsprüfung im Einstellungsfenster: eine Erklärung
-        /// und der Schalter für die Prüfung.
+        /// und der Schalter für die Prüfung. Den Schalter für „Nicht mehr fragen“
+        /// ergänzt die Überladung mit vier Parametern.
         /// </summary>
         public static SettingsPage CreateSettingsPage(Func<bool> getter, Action<bool> setter)
         {
@@ -73,11 +118,35 @@
             // stores nothing itself.
             page.AddGroup(new SettingsToggle
             {
-                Key = "security.cvecheck",
+                Key = CheckKey,
                 Title = Resources.CveCheck_Setting,
                 Description = Resources.CveCheck_Setting_Hint,
                 Getter = getter,
                 Setter = setter,
+            });
+            return page;
+        }
+
+        /// <summary>
+        /// Die Seite der Sicherheitsprüfung mit einem zweiten Schalter, der die Wahl
+        /// „Nicht mehr fragen“ zeigt und zurücknehmen lässt.
+        /// </summary>
+        public static SettingsPage CreateSettingsPage(
+            Func<bool> getter,
+            Action<bool> setter,
+            Func<bool> neverAskGetter,
+            Action<bool> neverAskSetter)
+        {
+            SettingsPage page = CveCheck.CreateSettingsPage(getter, setter);
+
+            // Same texts as in the prompt, so the user recognises the checkbox and the question.
+            page.AddGroup(new SettingsToggle
+            {
+                Key = NeverAskKey,
+                Title = Resources.CveCheck_DoNotAsk,
+                Description = Resources.CveCheck_Question,
+                Getter = neverAskGetter,
+                Setter = neverAskSetter,
             });
             return page;
         }
